Editing a table cell throws away most of what the cell held. Every line of the new text is given the first paragraph's paragraph properties and the formatting of the cell's first run that holds text. A bold, centred heading line therefore turns the plain line below it bold and centred. Pictures, and the parts a body paragraph keeps through a rewrite, vanish from the cell. Rewriting a cell should be as careful as rewriting a body paragraph. Each line should keep its own paragraph's formatting and kept parts, and pictures in the cell should survive when its text changes.

SetCell is where table text reaches the document. It reads the cell's paragraphs and takes two things from them: the ParagraphProperties of the first paragraph, and the RunProperties of the first run in the whole cell that holds a Text. It splits the pieces of the raw text into one list per line on "br" pieces and removes every old paragraph. Each line then becomes a fresh paragraph carrying a clone of that one pPr. Its runs come from RunsOf with the single rPr and an empty image queue. Whatever the old paragraphs looked like beyond their first one is gone.

Body paragraphs go a different way. Rewrite builds a KeptParts, fills its first and last lists and its images queue through Gather, and clears the old children. It then puts the kept leading parts, the new runs and the kept trailing parts back in that order. RunsOf receives kept.images there, so the image marks in the text probably find their pictures again. Cells get none of this. In SetCell the queue handed to RunsOf is always new and empty, and nothing is gathered.

Take a cell with two paragraphs. The first holds "Total" in a centred paragraph with a bold run. The second holds "12" in a plain, left-aligned paragraph with a run that has no RunProperties. If the text becomes "Total<br>14", the present lines build two paragraphs, both with the centred pPr and both with the bold rPr, so "14" comes out bold and centred. With the new lines, line 0 takes paragraph 0's pPr and its first text run's formatting. Line 1 takes paragraph 1's, so "14" stays plain and left-aligned. A second case is a picture with a caption under it. Today any text change drops the picture, because the queue RunsOf draws from is empty. With the new lines the picture run is gathered first and waits in the queue for the cell's image mark.

I want the per-line rule to be simple and positional. Line i stands for old paragraph i. Once the old paragraphs run out, extra lines borrow the last old paragraph's formatting, which suits a list that grows at the bottom. I could diff the line texts against the old paragraphs the way RewriteTable diffs rows with Changes.Diff. But there is no per-paragraph text that matches how the raw cell text is split: Pieces carries bold, italic and link state across breaks, so a line of raw text cannot be cut out and compared on its own. Position is what the text gives me, and it is what the cell already used for the first paragraph.

The fallback needs care. A paragraph can hold no run with text at all, such as an empty line. For that case the old cell-wide choice, the first text run anywhere in the cell, is still the best guess, so it stays as the fallback. I have to tell "no text run" apart from "a text run with no RunProperties". Otherwise the plain "12" above would fall back to the bold heading's formatting. So the helper returns the Run itself, and only a missing run falls back. A paragraph whose first text run is plain keeps null and stays plain.

Images need one queue for the whole cell, not one per paragraph. When lines are joined or split, a picture's mark can move from one line to another. A shared queue hands pictures to marks in reading order across the cell, wherever the marks now sit. Whether RunsOf only dequeues when it meets an image mark, and does not flush leftovers into the paragraph it builds, still has to be checked. If it does flush them, the first line would collect every picture. Rewrite passing kept.images straight into RunsOf suggests it dequeues per mark.

The kept parts need the same handling Rewrite gives them. Gather runs first. Then the paragraph's content is cleared while its properties are left in place, and only then do the parts move into a new paragraph. Rewrite clears before it appends, so kept parts that were direct children are free of a parent when they are placed. I mirror that order: clear each old paragraph's content, then remove the paragraph. Today the paragraph is removed whole with its children still attached, which was harmless only because nothing was reused.

When the new text has fewer lines than the cell had paragraphs, the surplus paragraphs' kept parts should not vanish. A bookmark that starts in a kept paragraph and ends in a dropped one would be left unbalanced. Those parts are appended to the last line, after its own trailing parts. Since the split always yields at least one line, there is always a last paragraph to take them.

The three-step dance of building KeptParts now appears twice, so I move it into one helper. That helper creates the two lists, sets the queue and gathers. It takes an optional queue so the cell can share one across its paragraphs. Rewrite calls it without a queue and gets exactly what it got before. The comment that the lists and queue must exist before Gather moves into the helper, where it still holds. Clearing a paragraph's content was written out in both Drop and Rewrite and is now needed a third time, so it becomes a helper too. Drop keeps its comment and its early return. Rewrite keeps its note that old content goes only after its units were read.

Callers see a few things change. A cell edited through RewriteTable, via SetRow, now keeps each line's paragraph and run formatting, its kept parts and its pictures. A multi-paragraph cell that grows takes the last paragraph's look for its new lines instead of the first paragraph's. A row cloned for an inserted row is written with every cell rewritten. Its cells now carry the source row's pictures into the queue, so an image mark in the new text gets the cloned picture rather than none. Cells that NewTable builds are probably fresh, with at most one empty paragraph. For them ps gives nothing to keep, the fallback is null, and the output is what it is today.

Nothing else in the file depends on SetCell's internals. The signature stays the same, so the call with a cell and a row's text, or an empty string, compiles and behaves as before for new cells. The header comment describing SetCell only as filling cells one paragraph per line is now too thin, so it gains a clause about what a cell keeps.

An empty cell with no paragraphs works as well. The index clamps to -1, no pPr is applied, rPr is null, and one empty paragraph is appended, the same as the present code gives for that cell.

A test should build a cell with a centred bold first paragraph and a plain second one, rewrite it with changed text, and check that the second line has neither the centring nor the bold. A second test should put a picture and a caption in a cell, change only the caption, and check that the drawing is still in the cell. A third should shrink a three-line cell holding a bookmark that spans lines to one line, and check that the bookmark start and end are both present.

@@ -4,7 +4,8 @@
  * reapplies only those that differ and saves once. Rewrite rebuilds a paragraph's runs from block
  * text, carrying over kept parts, images and run formatting. Made builds missing blocks with
  * Rewrite or NewTable. RewriteTable diffs row texts to update, remove or clone rows, with SetRow
- * and SetCell filling cells one paragraph per line.
+ * and SetCell filling cells one paragraph per line, each line keeping its own paragraph's
+ * formatting and kept parts and the cell's images going back to its image marks.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -57,24 +58,40 @@
     // cleared and its properties stay.
     if (e is Paragraph p && p.ParagraphProperties?.SectionProperties != null)
     {
-      foreach (var c in p.ChildElements.Where(c => c is not ParagraphProperties).ToList()) c.Remove();
+      ClearContent(p);
       return;
     }
     e.Remove();
   }
 
-  /// <summary>A block that was not there. A table is not asked to stand near anything.</summary>
-  static OpenXmlElement Made(Block n, Look look, OpenXmlElement? near) =>
-    n.Para ? Rewrite(new Paragraph(), n, look, near) : NewTable(n);
-
-  static Paragraph Rewrite(Paragraph p, Block n, Look look, OpenXmlElement? near)
+  /// <summary>
+  /// The parts of a paragraph that outlive a rewrite. Images join the given queue, so several
+  /// paragraphs can hand theirs to one series of image marks in reading order.
+  /// </summary>
+  static KeptParts KeepParts(Paragraph p, Queue<OpenXmlElement>? images = null)
   {
     // The lists and queue must exist before Gather runs on the paragraph.
     var kept = new KeptParts();
     kept.first = new List<OpenXmlElement>();
     kept.last = new List<OpenXmlElement>();
-    kept.images = new Queue<OpenXmlElement>();
+    kept.images = images ?? new Queue<OpenXmlElement>();
     kept.Gather(p);
+    return kept;
+  }
+
+  /// <summary>Takes everything but the paragraph properties out of a paragraph.</summary>
+  static void ClearContent(Paragraph p)
+  {
+    foreach (var x in p.ChildElements.Where(c => c is not ParagraphProperties).ToList()) x.Remove();
+  }
+
+  /// <summary>A block that was not there. A table is not asked to stand near anything.</summary>
+  static OpenXmlElement Made(Block n, Look look, OpenXmlElement? near) =>
+    n.Para ? Rewrite(new Paragraph(), n, look, near) : NewTable(n);
+
+  static Paragraph Rewrite(Paragraph p, Block n, Look look, OpenXmlElement? near)
+  {
+    var kept = KeepParts(p);
     var code = n.Kind == "code";
     var units = new List<(string, RunProperties)>();
     Inline(p, false, units, look, code);
@@ -98,7 +115,7 @@
     kept.looks = Changes.Kept(units.Select(u => u.Item1).ToList(), units.Select(u => u.Item2).ToList(),
       texts, spot.Count > 0 ? spot[^1].Item2 : null);
     // Old content is removed only after its units were read for Kept.
-    foreach (var x in p.ChildElements.Where(c => c is not ParagraphProperties).ToList()) x.Remove();
+    ClearContent(p);
     look.Shape(p, n, near);
     // Kept leading parts come first, then the new runs, then the kept trailing parts.
     foreach (var x in kept.first) p.AppendChild(x);
@@ -203,27 +220,57 @@
     for (var c = tcs.Count - 1; c >= Math.Max(1, want); c--) tcs[c].Remove();
   }
 
-  /// <summary>One paragraph per line, like the body.</summary>
+  /// <summary>
+  /// One paragraph per line, like the body. A line takes the paragraph and run formatting of the
+  /// cell's paragraph at the same place, or of its last paragraph once those run out, together
+  /// with that paragraph's kept parts. The cell's images go to its image marks in reading order.
+  /// </summary>
   static void SetCell(TableCell cell, string raw)
   {
     var ps = cell.Elements<Paragraph>().ToList();
-    var pPr = ps.FirstOrDefault()?.ParagraphProperties;
-    // The first run that holds text gives the formatting for every new run in the cell.
-    var rPr = ps.SelectMany(p => p.Descendants<Run>()).FirstOrDefault(r => r.Elements<Text>().Any())?.RunProperties;
-    var containers = new List<List<Piece>> { new() };
+    // The first run in the cell that holds text still gives the formatting for a line whose own
+    // paragraph holds no such run; a paragraph whose text run is plain stays plain.
+    var fallback = FirstTextRun(ps)?.RunProperties;
+    var pPrs = ps.Select(p => p.ParagraphProperties).ToList();
+    var rPrs = ps.Select(p => FirstTextRun(new[] { p }) is { } r ? r.RunProperties : fallback).ToList();
+    // One queue serves the whole cell, so a picture follows its mark when lines are joined or split.
+    var images = new Queue<OpenXmlElement>();
+    var kept = ps.Select(p => KeepParts(p, images)).ToList();
+    var lines = new List<List<Piece>> { new() };
     foreach (var piece in Pieces(raw, true))
     {
-      if (piece.Kind == "br") containers.Add(new());
-      else containers[^1].Add(piece);
-    }
-    foreach (var paragraph in ps) paragraph.Remove();
-    foreach (var container in containers)
-    {
+      if (piece.Kind == "br") lines.Add(new());
+      else lines[^1].Add(piece);
+    }
+    // As in Rewrite, old content is cleared before the paragraphs go, so kept parts are free to move.
+    foreach (var paragraph in ps)
+    {
+      ClearContent(paragraph);
+      paragraph.Remove();
+    }
+    Paragraph? last = null;
+    for (var i = 0; i < lines.Count; i++)
+    {
+      var from = Math.Min(i, ps.Count - 1);
+      var rPr = from >= 0 ? rPrs[from] : null;
       var p = new Paragraph();
-      if (pPr != null) p.AppendChild(pPr.CloneNode(true));
-      foreach (var run in RunsOf(container, _ => rPr, new Queue<OpenXmlElement>(), false, null))
-        p.AppendChild(run);
+      if (from >= 0 && pPrs[from] is { } pPr) p.AppendChild(pPr.CloneNode(true));
+      // Only the paragraph a line stands for gives it kept parts; lines past the old ones borrow
+      // formatting only.
+      var own = i < kept.Count ? kept[i] : null;
+      if (own != null) foreach (var x in own.first) p.AppendChild(x);
+      foreach (var run in RunsOf(lines[i], _ => rPr, images, false, null)) p.AppendChild(run);
+      if (own != null) foreach (var x in own.last) p.AppendChild(x);
       cell.AppendChild(p);
-    }
-  }
+      last = p;
+    }
+    // Parts kept from paragraphs that no line stands for any more close the last line, so a
+    // bookmark or field that spanned them is not cut in half.
+    foreach (var k in kept.Skip(lines.Count))
+      foreach (var x in k.first.Concat(k.last)) last!.AppendChild(x);
+  }
+
+  /// <summary>The first run among the paragraphs that holds text.</summary>
+  static Run? FirstTextRun(IEnumerable<Paragraph> ps) =>
+    ps.SelectMany(p => p.Descendants<Run>()).FirstOrDefault(r => r.Elements<Text>().Any());
 }
